The root cause report is hard to read correctly. It promises causes "ranked by impact" even when it then finds none, gives a group size that reads like a count of affected cases, and never says which attributes it looked at or that some findings were left out. The text should say plainly what was measured, so readers do not over-interpret it.

The report prints "Potential Root Causes (ranked by impact):" before any scoring has happened, so the heading appears even when the next thing printed is that nothing significant was found. "Impact" is also the wrong word: topFindings is ordered by outcomeRate, which is only the share of a group's cases that show the outcome. The empty message goes further and suggests the outcome may be spread evenly, although all the code knows is that no scored group has a rate above 50. A value at 45 percent next to one at 5 percent would get the same sentence.

The figures need the same care. Take a group of five cases of which four show the outcome. Today it prints "Outcome Rate: 80.0% (5 cases)", and a reader can easily take five as the number of affected cases. With the new text it prints "Outcome Rate: 80.0% (4 of 5 cases)". Scope is silent as well: the loop takes only the first five attributes, so a log with eight candidates gives no hint that three were never scored. The new line names the five and ends with "(5 of 8)". Likewise, twelve findings are cut to ten without a word, and the list will now say that two more are not listed.

I keep the scoring and ordering as they are and change only what is said about them. The cut-off becomes a local constant, minOutcomeRate, used both by the comparison and by the two sentences that quote it, because a number repeated in prose would drift if someone later tuned the condition. The attribute subset gets a name for the same reason: the loop and the printed line then read from one array. For the affected count I could widen the findings tuple, but that means touching how every outcome type is computed. Multiplying the rate back by the group size and rounding recovers the whole number, since the rate is a count divided by that size.

The comparison stays strict, so a group at exactly 50 percent is still left out, and "more than 50%" describes that precisely. The heading moves into the branch that has findings, together with a short remark that these are associations and not proven causes. I say "considered" for the attributes because a column whose scoring throws is skipped by the empty catch, and I do not want to claim a completed analysis for it. The note about omitted findings appears only when there are some.

The plugin is still constructed from an IProcessMiningContext, so that side is untouched. Anything that matches the old heading or the old empty sentence word for word would notice the change, and that still has to be checked. Tests should pin the four-of-five line, the absence of a ranking heading when nothing passes, a group at exactly 50 percent staying out, the "5 of 8" scope text, and the omitted count appearing with twelve findings but not with ten.

@@ -111,15 +111,20 @@
                 var sb = new StringBuilder();
                 sb.AppendLine($"=== ROOT CAUSE ANALYSIS ===");
                 sb.AppendLine($"Outcome: {outcomeDescription}");
+
+                // Only five attributes are scored, in column order, to bound the work. The report
+                // names them so the reader knows its scope.
+                var scoredAttributes = attributeNames.Take(5).ToArray();
+                sb.AppendLine($"Attributes considered: {string.Join(", ", scoredAttributes)} ({scoredAttributes.Length} of {attributeNames.Length})");
                 sb.AppendLine();
-                sb.AppendLine("Potential Root Causes (ranked by impact):");
-                sb.AppendLine();
+
+                // A group is reported only above this percentage, which the report text quotes.
+                const double minOutcomeRate = 50;
 
                 // Analyze attribute distributions for each outcome group
                 var findings = new List<(string attr, string value, double outcomeRate, int count)>();
 
-                // Only five attributes are scored, in column order, to bound the work.
-                foreach (var colName in attributeNames.Take(5))
+                foreach (var colName in scoredAttributes)
                 {
                     // Any exception while scoring one column is swallowed by the empty catch. That
                     // column then adds no findings, and the remaining columns still run.
@@ -182,7 +187,7 @@
 
                             // The share must be strictly above half. Exactly 50 percent is not
                             // kept.
-                            if (outcomeRate > 50) // Significant contribution
+                            if (outcomeRate > minOutcomeRate)
                             {
                                 findings.Add((colName ?? "", group.Key, outcomeRate, casesInGroup.Count));
                             }
@@ -194,19 +199,32 @@
                 // Sorts by rate, highest first. The stable sort keeps discovery order among equal
                 // rates, and the list is capped at ten.
                 var topFindings = findings.OrderByDescending(x => x.outcomeRate).Take(10).ToList();
+                int omittedCount = findings.Count - topFindings.Count;
 
                 if (topFindings.Count == 0)
                 {
-                    sb.AppendLine("No significant root causes found. The outcome may be distributed evenly across attribute values.");
+                    sb.AppendLine($"No scored attribute value shows the outcome in more than {minOutcomeRate:F0}% of its cases.");
+                    sb.AppendLine("Weaker patterns are not listed, so the attributes may still have some effect.");
                 }
                 else
                 {
+                    sb.AppendLine($"Attribute values where more than {minOutcomeRate:F0}% of cases show the outcome (highest rate first):");
+                    sb.AppendLine("These are associations, not proven causes.");
+                    if (omittedCount > 0)
+                    {
+                        sb.AppendLine($"({omittedCount} more not listed)");
+                    }
+
+                    sb.AppendLine();
+
                     int rank = 1;
                     foreach (var f in topFindings)
                     {
                         sb.AppendLine($"{rank}. {f.attr} = '{f.value}'");
+                        // Rounding recovers the whole number of outcome cases behind the rate.
+                        var outcomeCases = (int)Math.Round(f.outcomeRate / 100 * f.count);
                         // The rate is already a percentage, so F1 prints 80 as 80.0.
-                        sb.AppendLine($"   Outcome Rate: {f.outcomeRate:F1}% ({f.count} cases)");
+                        sb.AppendLine($"   Outcome Rate: {f.outcomeRate:F1}% ({outcomeCases} of {f.count} cases)");
                         sb.AppendLine();
                         rank++;
                     }
